Splashes, explosions and fertilizer effects are answers to something that just happened, yet they compete for the same limited slots as decorative block effects such as torches and lava. Near many such blocks the slots fill up, and a second explosion is silently dropped. When the limit is reached, a requested effect should take the place of the longest-running ambient one, and be refused only when no ambient effect is left. The overall limit must not grow, and an ambient effect restarted later must still run its full time. Effects already destroyed should stop holding a slot once their time is up.

The service keeps every live particle in one dictionary, `_activeParticlePositions`, and uses its size as the cap. The comment on `MaxParticlesGenerate` states the rule: ambient spawning stops at 20, and the on-request methods refuse once the count is above 20. So a requested effect gets exactly one slot that ambient spawning cannot take. Near a lot of torches or lava, that is all the headroom there is.

Take 20 ambient particles and two explosions at different positions. For the first, the count is 20, `20 > 20` is false, and the explosion is tracked, which makes 21. For the second, `21 > 20` is true and `CreateParticle` returns at its first line. Nothing is drawn, and whatever else the method does past that guard, probably the sound as well, is lost too. `CreateSplashParticle` has the same guard and fails in the same way.

Raising the constant would only move the point of failure, because ambient spawning would probably fill the larger allowance as well. A separate cap for requested effects would guarantee them room, but the total could then exceed today's limit, and that limit presumably exists for rendering cost. Ambient effects are the ones that can be sacrificed: they decorate blocks and are spawned again by later sampling, while a missed explosion never comes back. So I let a requested effect replace the oldest ambient one.

That needs to know which particles are ambient and in what order they started. A list, `_ambientParticles`, filled in start order, gives both, with the oldest at index 0. Removing from the middle of it is linear, but it holds about 20 entries at most, so anything cleverer is wasted. The dictionary stays the single source for the cap and for the duplicate-position check.

With the new rule the second explosion in my example passes the guard, because `HasRoomForRequestedParticle` sees a count of 21 but also 20 ambient entries. The oldest torch is returned to the cache, the count falls to 20, and the explosion brings it back to 21. If requests keep coming and nothing expires, each one replaces another torch. After 21 explosions all 21 entries are requested ones, the list is empty, and the 22nd is refused as it would be today.

I keep the question and the act apart. The guard only asks whether room exists or can be made; the replacement happens in `StartParticle`, once a live particle is ready to be shown. If the guard itself retired a torch, a request that is then dropped because its position is already occupied would cost the player an ambient effect for nothing. The order costs no reuse from the pool either, since the ambient effect types and the requested ones are probably distinct.

The awkward part is the delayed action. Each particle today gets a closure that calls `DestroyParticle(particle)` after its duration plus one second, and that is safe only because nothing else takes a tracked particle away before `Dispose`. Once ambient particles can be retired early, their old actions remain pending, and the launcher calls used here offer `StopAll`, which would cancel everybody's. The pooled object may meanwhile be in use again.

With numbers: a torch system of 2 seconds starts at 0 ms and is due at 3000 ms. It is retired at 1000 ms, goes to the cache, and is handed out again at 2000 ms with its own action due at 5000 ms. If the action identified only the particle, the first one would fire at 3000 ms, find a live particle, and take the restarted torch away after one second instead of three.

So each start gets its own `ActiveParticle` object, and the delayed action captures that rather than the pooled particle. `DestroyParticle` looks up the position and goes on only if the dictionary still holds that very entry. In the example, the action at 3000 ms finds either nothing or a different entry and returns, and the second start runs until 5000 ms. This holds even when the particle comes back at the same position, which a check on position or particle alone would miss.

The entry also remembers the position it was filed under, read back from the particle exactly as the key is today. Removal therefore no longer depends on the particle's current `Position`, and the field comment that forbids moving a tracked particle can go. Changing the dictionary's value type means `EnableRenderers` and the loop in `Dispose` must reach through `Particle`; what they do to each particle is the same.

There is one related gap in `DestroyParticle`. It returns before the removal when the particle is already destroyed, so such a particle keeps its key until `Dispose` clears the dictionary. That matters more now: a destroyed particle at the head of the ambient list would have to give up its slot, and a destroyed requested one would hold a slot nobody can reclaim. I drop the entry in every case and skip only the return to the cache, so the slot and the position become free when the action runs.

All three places that start a particle repeat the same play, schedule and track sequence, and the new bookkeeping would have to be right in each of them. I move it into `StartParticle`, with a flag for ambient starts. Position, rotation and the splash colour stay with the callers, so they are still set before playing. The delay formula is unchanged: a 2-second system still gives 3000 ms. `Dispose` empties the ambient list too, otherwise a later start could try to retire an entry from before it.

`GameProcessController` uses `Activate`, `Deactivate`, `EnableRenderers` and `Dispose`, and none of their signatures move. What players notice is that a torch or lava effect may disappear early while requested effects crowd in, and that a chain of explosions can now show up to 21 at once where only the first used to appear. The total stays within today's bound. Ambient spawning does not fight back, because it stops at 20 and so waits until enough particles expire.

Tests should pin the limits with a fake launcher that records its actions. With 20 ambient particles, two requests should both be tracked and the first-started ambient particle alone returned to the cache. With 21 requested ones, the next request should be refused. A retired particle that is started again should survive its first action and be reclaimed by its second. A request at an occupied position should retire nothing, and a destroyed particle should free its position without reaching the cache.

@@ -52,8 +52,9 @@
         /// </summary>
         private const int DistanceFromPlayerForCheckGenerateParticle = 8;
         /// <summary>
-        /// Cap on tracked particles. Ambient spawning stops at 20; the on-request methods only
-        /// refuse once the count is above 20.
+        /// Cap on tracked particles. Ambient spawning stops at 20. Once the count is above 20, an
+        /// on-request particle replaces the oldest ambient one, and is refused only when no
+        /// ambient particle is left.
         /// </summary>
         private const int MaxParticlesGenerate = 20;
 
@@ -67,11 +68,17 @@
         private readonly IPlayerController _playerController;
 
         /// <summary>
-        /// Live particles keyed by the position they were placed at. DestroyParticle removes by the
-        /// particle's current Position, so a particle must not be moved while it is tracked.
-        /// </summary>
-        private readonly Dictionary<Vector3, IParticle> _activeParticlePositions =
-            new Dictionary<Vector3, IParticle>();
+        /// Live particles keyed by the position they were placed at. Each entry remembers its own
+        /// key, so removal does not depend on the particle's current Position.
+        /// </summary>
+        private readonly Dictionary<Vector3, ActiveParticle> _activeParticlePositions =
+            new Dictionary<Vector3, ActiveParticle>();
+
+        /// <summary>
+        /// The ambient entries of _activeParticlePositions in the order they were started, oldest
+        /// first. On-request particles are never listed here, so they are never replaced.
+        /// </summary>
+        private readonly List<ActiveParticle> _ambientParticles = new List<ActiveParticle>();
 
         /// <summary>
         /// Set by Activate and cleared by Deactivate; while false, creation requests are ignored.
@@ -93,12 +100,12 @@
 
         /// <summary>
         /// Plays a splash at worldPosition with its colour chosen by metadata. Nothing happens if
-        /// the service is inactive, the cap is exceeded or a particle already occupies that exact
-        /// position.
+        /// the service is inactive, the cap is exceeded with no ambient particle left to replace,
+        /// or a particle already occupies that exact position.
         /// </summary>
         public void CreateSplashParticle(Vector3 worldPosition, int metadata)
         {
-            if (!_active || _activeParticlePositions.Count > MaxParticlesGenerate) return;
+            if (!_active || !HasRoomForRequestedParticle()) return;
 
             if (_activeParticlePositions.ContainsKey(worldPosition) == false)
             {
@@ -113,16 +120,7 @@
                     splash.Position = worldPosition;
                     splash.Rotation = 0;
                     splash.SetColor(metadata);
-                    splash.ParticleSystems[0].Play();
-
-                    // Delay in milliseconds is (duration + 1) × 1000, e.g. a 2-second system is
-                    // reclaimed after 3000 ms.
-                    _delayedStartLauncher.PerformAction(() => { DestroyParticle(splash); },
-                        (int)((splash.ParticleSystems[0].main.duration + 1) * 1000f), true, false);
-
-                    // Keyed by the Position just assigned, the same key DestroyParticle later
-                    // removes.
-                    _activeParticlePositions.Add(splash.Position, splash);
+                    StartParticle(splash, false);
                 }
             }
         }
@@ -143,7 +141,7 @@
         /// </summary>
         public void CreateParticle(ParticleType particleType, Vector3 worldPosition, int yaw)
         {
-            if (!_active || _activeParticlePositions.Count > MaxParticlesGenerate) return;
+            if (!_active || !HasRoomForRequestedParticle()) return;
 
             if (_activeParticlePositions.ContainsKey(worldPosition) == false)
             {
@@ -171,12 +169,7 @@
                 {
                     particle.Position = worldPosition;
                     particle.Rotation = yaw;
-                    particle.ParticleSystems[0].Play();
-
-                    _delayedStartLauncher.PerformAction(() => { DestroyParticle(particle); },
-                        (int) ((particle.ParticleSystems[0].main.duration + 1f) * 1000f), true, false);
-
-                    _activeParticlePositions.Add(particle.Position, particle);
+                    StartParticle(particle, false);
                 }
             }
         }
@@ -187,9 +180,9 @@
         /// </summary>
         public void EnableRenderers(bool value)
         {
-            foreach (var particle in _activeParticlePositions.Values)
-            {
-                particle.Enabled = value;
+            foreach (var activeParticle in _activeParticlePositions.Values)
+            {
+                activeParticle.Particle.Enabled = value;
             }
         }
 
@@ -214,12 +207,14 @@
             
             _delayedStartLauncher.StopAll();
 
-            foreach (var activeParticle in _activeParticlePositions)
+            _ambientParticles.Clear();
+
+            foreach (var activeParticle in _activeParticlePositions.Values)
             {
                 // Particles already destroyed are not returned to the cache.
-                if(activeParticle.Value.IsDestroyed) continue;
-
-                _particleFactory.PutToCache(activeParticle.Value);
+                if(activeParticle.Particle.IsDestroyed) continue;
+
+                _particleFactory.PutToCache(activeParticle.Particle);
             }
             
             _activeParticlePositions.Clear();
@@ -295,25 +290,85 @@
 
                     particle.Position = worldPosition3D;
                     particle.Rotation = particleProperty.Rotation;
-                    particle.ParticleSystems[0].Play();
-
-                    _delayedStartLauncher.PerformAction(() => { DestroyParticle(particle); },
-                        (int)((particle.ParticleSystems[0].main.duration + 1) * 1000f), true, false);
-
-                    _activeParticlePositions.Add(particle.Position, particle);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Called by the delayed actions; does nothing for a particle that is already destroyed.
-        /// </summary>
-        private void DestroyParticle(IParticle particle)
-        {
-            if(particle.IsDestroyed) return;
-            
-            _activeParticlePositions.Remove(particle.Position);
-            _particleFactory.PutToCache(particle);
+                    StartParticle(particle, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while an on-request particle can be shown: either the cap is not exceeded yet, or
+        /// there is an ambient particle whose slot StartParticle can take over. Only answers the
+        /// question; nothing is retired here.
+        /// </summary>
+        private bool HasRoomForRequestedParticle()
+        {
+            return _activeParticlePositions.Count <= MaxParticlesGenerate || _ambientParticles.Count > 0;
+        }
+
+        /// <summary>
+        /// Plays an already placed particle, schedules its reclaim and tracks it. An on-request
+        /// particle first retires the oldest ambient one if the cap is exceeded; its caller must
+        /// have checked HasRoomForRequestedParticle.
+        /// </summary>
+        private void StartParticle(IParticle particle, bool isAmbient)
+        {
+            if (!isAmbient && _activeParticlePositions.Count > MaxParticlesGenerate)
+            {
+                DestroyParticle(_ambientParticles[0]);
+            }
+
+            particle.ParticleSystems[0].Play();
+
+            var activeParticle = new ActiveParticle(particle);
+
+            // Delay in milliseconds is (duration + 1) × 1000, e.g. a 2-second system is
+            // reclaimed after 3000 ms.
+            _delayedStartLauncher.PerformAction(() => { DestroyParticle(activeParticle); },
+                (int)((particle.ParticleSystems[0].main.duration + 1) * 1000f), true, false);
+
+            _activeParticlePositions.Add(activeParticle.Position, activeParticle);
+
+            if (isAmbient) _ambientParticles.Add(activeParticle);
+        }
+
+        /// <summary>
+        /// Called by the delayed actions and when an ambient particle gives up its slot. Frees the
+        /// slot in every case, but returns the particle to the cache only if it is not destroyed.
+        /// </summary>
+        private void DestroyParticle(ActiveParticle activeParticle)
+        {
+            // The delayed action of a particle retired early still fires. By then the pooled
+            // particle may have been started again, so only the entry still tracked is reclaimed.
+            ActiveParticle tracked;
+            if (!_activeParticlePositions.TryGetValue(activeParticle.Position, out tracked) ||
+                tracked != activeParticle) return;
+
+            _activeParticlePositions.Remove(activeParticle.Position);
+            _ambientParticles.Remove(activeParticle);
+
+            if (activeParticle.Particle.IsDestroyed) return;
+
+            _particleFactory.PutToCache(activeParticle.Particle);
+        }
+
+        /// <summary>
+        /// One start of a pooled particle. The same particle gets a new entry each time it is
+        /// started, which tells its current run from earlier ones.
+        /// </summary>
+        private sealed class ActiveParticle
+        {
+            public readonly IParticle Particle;
+
+            /// <summary>
+            /// Position at the time of the start, used as the key in _activeParticlePositions.
+            /// </summary>
+            public readonly Vector3 Position;
+
+            public ActiveParticle(IParticle particle)
+            {
+                Particle = particle;
+                Position = particle.Position;
+            }
         }
 
         public IList<IReleasable> Release()
